The dynamic property bag on the argument classes cannot tell a caller whether a key was never set or was deliberately set to null. `GetDynamicValue` returns null in both cases, and its own comment admits the two cannot be told apart. Code that attaches optional data to send, receive or connect arguments has to reach into the raw dictionary to find out.

Please add a simple public way to ask whether a key is currently set, whatever value it holds. The getter, setter and removal docs should explain how these calls relate to each other.

`Dynamic` keeps a `Dictionary<string, object>` behind `DynamicProperties` and offers three accessors. `GetDynamicValue` uses `TryGetValue` and returns null when the lookup fails. `SetDynamicValue` writes through the indexer, so it adds a key or overwrites it. `UnsetDynamicValue` forwards to `Remove` and returns its boolean.

`SetDynamicValue` accepts null as a value and stores it under the key. The getter then throws away the boolean from `TryGetValue`. That means a stored null and an absent key look the same to a caller. The comment inside `GetDynamicValue` says exactly this.

This matters for the argument classes that derive from `Dynamic`, such as the TCP, UDP and HTTP args. There, "set to null on purpose" and "nobody set it" can mean different things to the code that reads the bag. The only way to tell them apart today is to go around the accessors to `DynamicProperties`, for example with `ContainsKey`. That defeats the point of having accessor methods.

One option is to change `GetDynamicValue` so it throws on a missing key. That would break the existing test that expects null for an unset key, and every caller that relies on that today. Another option is a second getter with an out parameter. That is really a try overload and returns more than the question needs. A plain `bool HasDynamicValue(string key)` that forwards to `ContainsKey` answers exactly what is missing. It matches the naming of the other three methods and leaves all current results unchanged. I make it a method rather than a property so it adds nothing that a property-based serializer in the base class might pick up.

Edge cases follow the dictionary. A null key makes `ContainsKey` throw `ArgumentNullException`, which matches what the getter comment already says about null keys. After `UnsetDynamicValue` succeeds, the new method returns false for that key. After `DynamicProperties = null`, the setter installs a fresh empty dictionary, so every key reports false. A new instance also starts empty, so everything is false there too. I note the reset case in the setter comment and the removal case in the `UnsetDynamicValue` summary, so the three members read as a consistent set.

Here is an example with the current lines. After `SetDynamicValue("key", null)`, `GetDynamicValue("key")` returns null, and `GetDynamicValue("other")` on a key that was never set also returns null. With the new method, `HasDynamicValue("key")` returns true and `HasDynamicValue("other")` returns false, while both getter calls still return null. After `SetDynamicValue("key", 2)` followed by `UnsetDynamicValue("key")`, the method gives false, and the getter still gives null as before.

The getter and setter have no XML documentation today, unlike `UnsetDynamicValue`. I add short German summaries in the same style, so that null handling is stated where people look first. I also extend the getter's inline comment to point to the new check. That comment stays true, because the getter itself still cannot tell the cases apart.

A test should pin down four things. A stored null is reported as present while the getter returns null. A never-set key is reported as absent. A key that was removed with `UnsetDynamicValue` is absent again. After assigning null to `DynamicProperties`, a previously set key is absent. The existing assertions on get, set, unset and the null reset keep passing unchanged, because none of those code paths change.

@@ -29,7 +29,7 @@
             set
             {
                 // Assigning null installs a fresh empty dictionary, so DynamicProperties never
-                // returns null.
+                // returns null and HasDynamicValue reports false for every key afterwards.
                 _DynamicProperties = value ?? new Dictionary<string, object>();
             }
         }
@@ -37,11 +37,18 @@
         // ------------------------------------------------------------------------------------------
         // Öffentliche Methoden
         // ------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Gibt den dynamischen Wert zum angegebenen Key zurück, oder null, wenn der Key nicht gesetzt ist.
+        ///     Um einen gespeicherten null-Wert von einem fehlenden Key zu unterscheiden, HasDynamicValue verwenden.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>Gibt den gespeicherten Wert oder null zurück.</returns>
         public object GetDynamicValue(string key)
         {
             object value = null;
             // Returns null both for a missing key and for a key stored with a null value, so the
-            // two cases cannot be told apart here. A null key throws ArgumentNullException.
+            // two cases cannot be told apart here; HasDynamicValue does that. A null key throws
+            // ArgumentNullException.
             if (DynamicProperties.TryGetValue(key, out value))
             {
                 return value;
@@ -49,6 +56,12 @@
             return null;
         }
 
+        /// <summary>
+        ///     Setzt den dynamischen Wert zum angegebenen Key. Auch null wird als Wert gespeichert,
+        ///     der Key gilt danach als gesetzt.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="value">Wert</param>
         public void SetDynamicValue(string key, object value)
         {
             // Adds the key or overwrites an existing value, so a duplicate key never throws.
@@ -56,7 +69,20 @@
         }
 
         /// <summary>
+        ///     Gibt true zurück, wenn für den Key ein dynamischer Wert gesetzt ist, auch wenn dieser null ist, ansonsten false.
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns>Gibt die Information zurück, ob der Key gesetzt ist oder nicht.</returns>
+        public bool HasDynamicValue(string key)
+        {
+            // Unlike GetDynamicValue, this tells a stored null apart from a missing key.
+            // A null key throws ArgumentNullException, as in GetDynamicValue.
+            return DynamicProperties.ContainsKey(key);
+        }
+
+        /// <summary>
         ///     Gibt den entsprechenden dynamischen Wert frei. Gibt true zurück, wenn der Wert gefunden wurde, ansonsten false.
+        ///     Danach gibt HasDynamicValue für diesen Key false zurück.
         /// </summary>
         /// <param name="key">Key</param>
         /// <returns>Gibt die Information zurück, ob das Entfernen erfolgreich war oder nicht.</returns>
